Keyboard show and hide notifications stop for a page as soon as a page in a second activity uses the same effect, and they do not come back when the user returns to the first activity. A view that appears while the keyboard is already up is never told so, and may later get a hide with no show before it.

Each activity window should be watched independently for as long as it holds views using the effect. A view should hear nothing while outside any window, and should be brought up to date when it enters one.

The root of the trouble is the static `_keyboardDetector`. There is one slot for the whole process, and `View_ViewAttachedToWindow` compares the detector's `DecorView` with the decor view of the window just reached. If they differ, it removes the old detector as a pre-draw listener and puts a new one in the slot. That treats a second activity as a replacement for the first, when on Android the first is usually still alive underneath and will be shown again.

The views left in the first activity keep their handlers on the detector that was just unhooked. Coming back to an activity does not normally attach its views to the window again, so nothing rebuilds the detector for them. They simply go quiet.

Take the figures from the existing comment, a 48 px navigation bar and a background view measured at 900 px. A page in activity A is listening, then a page in activity B attaches and A's detector loses its pre-draw hook. Back in A the keyboard opens and the background goes from 48 to 900, but no pass runs on that detector, so the page hears nothing. With a detector per window, A's listener is still in place, 900 is greater than 48, and the page gets its show.

Cleanup has the same flaw. `OnDetached` takes its handlers off whatever the static slot holds at that moment, which may be B's detector even though the view subscribed to A's. The removal is then a silent no-op and the old detector keeps a reference to the effect. Each effect instance therefore has to remember the detector it actually subscribed to, so `_keyboardDetector` becomes an instance field and a separate static list, `_keyboardDetectors`, holds one entry per window.

I look the list up with the same `DecorView.Equals( decorView )` test the code relies on already. A dictionary keyed by view would also work, but the number of windows holding such views is tiny, and a list avoids depending on the hash code of a Java peer. Another option is a private detector for every effect instance, which needs no static state at all, but then ten entries on a page would mean ten pre-draw listeners all reading the same content height on every frame. Sharing within a window is worth keeping.

A list that only grows would be worse than the single slot, because every finished activity would stay reachable through its decor view. So a detector must go when its last view goes. Waiting for `OnDetached` alone is not safe, since an activity can probably be torn down without every effect being detached first. Leaving the window is the reliable signal, so I also handle `ViewDetachedFromWindow`, and both paths go through `ReleaseDetector`. It unsubscribes, and if `HasSubscribers` is then false it drops the detector from the list and unhooks it, keeping the `IsAlive` check that guards the removal today.

Unsubscribing on window detach has a consequence I have to deal with. At present a view that is out of the window but still has its effect keeps its handlers and can hear the keyboard close. Once it lets go of the detector it would miss that hide and come back believing the keyboard is still up. The answer is for each instance to record what it last passed on, in `_isKeyboardShown`, and to compare that with the detector when it enters a window again.

The same comparison fixes the late arrival. Today, if the detector already holds `_isKeyboardVisible` as true when a new view subscribes, the view gets no show, and when the background drops from 900 to 48 it gets a hide on its own. With the new code `UpdateKeyboardShown` runs straight after subscribing, sees true against false and raises the show at once, and the later drop raises the matching hide. A view that leaves and returns with the keyboard up throughout sees true against true and is told nothing twice.

This only works if the detector knows the truth from its first pass, and at the moment it does not. While `_previousHeight` is -1 the visibility check is skipped altogether. If the first pass happens with the background at 900, `_isKeyboardVisible` stays false, and when it falls to 48 the new value is false as well, so neither event is ever raised. That matters more now, because a window whose only view leaves and returns gets a fresh detector each time.

I therefore make the state nullable. `IsKeyboardVisible` is null until the first pass, and that pass always evaluates the comparison. With 900 against 48 it goes from null to true and the view receives a show; the drop to 48 then gives a hide. With 48 on the first pass it goes from null to false, the notification fires, but `_isKeyboardShown` is already false and the instance passes nothing on. So an ordinary start with the keyboard closed stays silent, as it is now. If the view was last told the keyboard was up, that same null to false step correctly produces the hide it missed.

With filtering done per instance, two separate detector events no longer earn their place. One notification that the state changed, plus the property to read, lets the attach path and the pre-draw path share a single method. The Forms side still receives `RaiseKeyboardWillShow` and `RaiseKeyboardWillHide` with the same zero arguments; I do not try to measure a keyboard size here. The effect is still looked up through `ElementEffect` when something is raised, so an element whose effect has gone is not notified.

Two smaller cases are worth settling. The present code removes its handlers before adding them, so a repeated attach cannot subscribe twice; calling `ReleaseDetector` first in the attach handler keeps that protection. And a delegate being invoked works from a snapshot, so a view released by another view's handler in the middle of a notification can still be called. `UpdateKeyboardShown` reads through a null-conditional access on the instance's detector, finds null and returns. Unhooking from inside a pre-draw pass should also be fine, since the platform's observer is meant to tolerate listeners changing during dispatch, but I would confirm that on a device.

One limit stays as it is: `OnAttached` only hooks window events, so an effect added to a view that is already on screen waits for the next attach. That is a separate question from which window is being watched, and I leave it alone.

Tests should pin the sequences as views see them. Two activities each with a view, open the second, return and show the keyboard, and the first view gets exactly one show. A view entering while the keyboard is up gets a show and later one hide. A view removed with the keyboard up and restored after it closes gets one hide on its return, and one restored with the keyboard still up gets nothing extra. A final check is that the list is empty once every view has left its window, because that is what lets a finished activity be collected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -22,12 +23,20 @@
     public class PlatformOnKeyboardListenerEffect : PlatformEffect
     {
         /// <summary>
-        /// Shared by every instance of this effect. The first view to reach a window of an activity
-        /// creates it and adds it as a pre-draw listener on that decor view; it is replaced when a
-        /// view reaches another activity's window. Each instance only adds and removes its own
-        /// handlers.
+        /// One detector for each activity window that holds a view with this effect. The first such
+        /// view to reach the window adds it and the last one to leave removes it.
         /// </summary>
-        private static KeyboardDetector _keyboardDetector;
+        private static readonly List<KeyboardDetector> _keyboardDetectors = new List<KeyboardDetector>();
+
+        /// <summary>
+        /// The detector this instance is subscribed to, or null while its view is in no window.
+        /// </summary>
+        private KeyboardDetector _keyboardDetector;
+
+        /// <summary>
+        /// Whether the last event passed on to the Forms effect was a show.
+        /// </summary>
+        private bool _isKeyboardShown;
 
         private IxroVo.UI.Effects.OnKeyboardListenerEffect ElementEffect => Element.Effects.FirstOrDefault( e => e is IxroVo.UI.Effects.OnKeyboardListenerEffect ) as IxroVo.UI.Effects.OnKeyboardListenerEffect;
 
@@ -38,6 +47,7 @@
             var view = Control ?? Container;
 
             view.ViewAttachedToWindow += View_ViewAttachedToWindow;
+            view.ViewDetachedFromWindow += View_ViewDetachedFromWindow;
         }
 
         /// <inheritdoc />
@@ -47,12 +57,9 @@
             var view = Control ?? Container;
 
             view.ViewAttachedToWindow -= View_ViewAttachedToWindow;
-
-            if ( _keyboardDetector != null )
-            {
-                _keyboardDetector.KeyboardWillShow -= KeyboardDetector_KeyboardWillShow;
-                _keyboardDetector.KeyboardWillHide -= KeyboardDetector_KeyboardWillHide;
-            }
+            view.ViewDetachedFromWindow -= View_ViewDetachedFromWindow;
+
+            ReleaseDetector();
         }
 
         private void View_ViewAttachedToWindow( object sender, Android.Views.View.ViewAttachedToWindowEventArgs e )
@@ -62,39 +69,86 @@
             var window = ( contentView.Context as Activity ).Window;
             var decorView = window.DecorView;
 
-            // A new activity has a new decor view, so the detector is rebuilt for it.
-            if ( _keyboardDetector == null || !_keyboardDetector.DecorView.Equals( decorView ) )
-            {
-                if ( _keyboardDetector != null && _keyboardDetector.DecorView.ViewTreeObserver.IsAlive )
-                {
-                    _keyboardDetector.DecorView.ViewTreeObserver.RemoveOnPreDrawListener( _keyboardDetector );
-                }
-
+            // A repeated attach must not subscribe twice.
+            ReleaseDetector();
+
+            // Each activity has its own decor view, and the views inside it share one detector.
+            var detector = _keyboardDetectors.FirstOrDefault( d => d.DecorView.Equals( decorView ) );
+            if ( detector == null )
+            {
                 // Heights are read from the RootContentLayout expected as the first child of the
                 // activity's content frame.
                 var contentLayout = ( decorView.FindViewById<ViewGroup>( Android.Resource.Id.Content ).GetChildAt( 0 ) as RootContentLayout );
 
-                _keyboardDetector = new KeyboardDetector( decorView, contentLayout );
-                decorView.ViewTreeObserver.AddOnPreDrawListener( _keyboardDetector );
-            }
-
-            // Runs on every attach to a window; OnDetached removes these handlers.
-            _keyboardDetector.KeyboardWillShow -= KeyboardDetector_KeyboardWillShow;
-            _keyboardDetector.KeyboardWillHide -= KeyboardDetector_KeyboardWillHide;
-            _keyboardDetector.KeyboardWillShow += KeyboardDetector_KeyboardWillShow;
-            _keyboardDetector.KeyboardWillHide += KeyboardDetector_KeyboardWillHide;
-        }
-
-        private void KeyboardDetector_KeyboardWillShow( object sender, UI.Effects.OnKeyboardListenerEffect.KeyboardEventArgs e )
-        {
+                detector = new KeyboardDetector( decorView, contentLayout );
+                decorView.ViewTreeObserver.AddOnPreDrawListener( detector );
+                _keyboardDetectors.Add( detector );
+            }
+
+            _keyboardDetector = detector;
+            _keyboardDetector.IsKeyboardVisibleChanged += KeyboardDetector_IsKeyboardVisibleChanged;
+
+            // The keyboard may have been shown or hidden before the view reached this window.
+            UpdateKeyboardShown();
+        }
+
+        private void View_ViewDetachedFromWindow( object sender, Android.Views.View.ViewDetachedFromWindowEventArgs e )
+        {
+            ReleaseDetector();
+        }
+
+        private void KeyboardDetector_IsKeyboardVisibleChanged( object sender, EventArgs e )
+        {
+            UpdateKeyboardShown();
+        }
+
+        private void ReleaseDetector()
+        {
+            if ( _keyboardDetector == null )
+            {
+                return;
+            }
+
+            _keyboardDetector.IsKeyboardVisibleChanged -= KeyboardDetector_IsKeyboardVisibleChanged;
+
+            // Nobody in the window is listening any more, so don't keep its activity alive.
+            if ( !_keyboardDetector.HasSubscribers )
+            {
+                _keyboardDetectors.Remove( _keyboardDetector );
+
+                if ( _keyboardDetector.DecorView.ViewTreeObserver.IsAlive )
+                {
+                    _keyboardDetector.DecorView.ViewTreeObserver.RemoveOnPreDrawListener( _keyboardDetector );
+                }
+            }
+
+            _keyboardDetector = null;
+        }
+
+        private void UpdateKeyboardShown()
+        {
+            // Null when the view has left its window or the detector has not made a pass yet.
+            var isKeyboardVisible = _keyboardDetector?.IsKeyboardVisible;
+            if ( isKeyboardVisible == null || isKeyboardVisible == _isKeyboardShown )
+            {
+                return;
+            }
+
+            _isKeyboardShown = isKeyboardVisible.Value;
+
+            // No keyboard size is measured, so the event arguments are all zero.
+            var args = new OnKeyboardListenerEffect.KeyboardEventArgs( 0, 0, 0 );
+
             // The Forms effect is looked up on each event, so nothing is raised once it has been
             // removed from the element.
-            ElementEffect?.RaiseKeyboardWillShow( e );
-        }
-
-        private void KeyboardDetector_KeyboardWillHide( object sender, UI.Effects.OnKeyboardListenerEffect.KeyboardEventArgs e )
-        {
-            ElementEffect?.RaiseKeyboardWillHide( e );
+            if ( _isKeyboardShown )
+            {
+                ElementEffect?.RaiseKeyboardWillShow( args );
+            }
+            else
+            {
+                ElementEffect?.RaiseKeyboardWillHide( args );
+            }
         }
 
         #region Classes
@@ -105,17 +159,22 @@
 
             private readonly int _navigationBarHeight;
 
-            private bool _isKeyboardVisible;
-
             /// <summary>
-            /// -1 means no height has been seen yet, so the first pass only records the height and
-            /// raises no event.
+            /// -1 means no height has been seen yet, so the first pass always reads the keyboard state.
             /// </summary>
             private int _previousHeight = -1;
 
-            public event EventHandler<OnKeyboardListenerEffect.KeyboardEventArgs> KeyboardWillShow;
-
-            public event EventHandler<OnKeyboardListenerEffect.KeyboardEventArgs> KeyboardWillHide;
+            /// <summary>
+            /// Also raised when the first pass makes the state known.
+            /// </summary>
+            public event EventHandler IsKeyboardVisibleChanged;
+
+            public bool HasSubscribers => IsKeyboardVisibleChanged != null;
+
+            /// <summary>
+            /// Null until the first pass.
+            /// </summary>
+            public bool? IsKeyboardVisible { get; private set; }
 
             public Android.Views.View DecorView { get; }
 
@@ -150,27 +209,15 @@
                     return;
                 }
 
-                if ( _previousHeight != -1 )
-                {
-                    // The keyboard counts as visible when the navigation bar background view is
-                    // measured taller than the system navigation bar, e.g. 900 px against a 48 px
-                    // bar. Equal or smaller means hidden.
-                    var isKeyboardVisible = _contentLayout.NavigationBarBackgroundView.MeasuredHeight > _navigationBarHeight;
-
-                    if ( isKeyboardVisible != _isKeyboardVisible )
-                    {
-                        _isKeyboardVisible = isKeyboardVisible;
-
-                        if ( _isKeyboardVisible )
-                        {
-                            // No keyboard size is measured, so the event arguments are all zero.
-                            KeyboardWillShow?.Invoke( this, new OnKeyboardListenerEffect.KeyboardEventArgs( 0, 0, 0 ) );
-                        }
-                        else
-                        {
-                            KeyboardWillHide?.Invoke( this, new OnKeyboardListenerEffect.KeyboardEventArgs( 0, 0, 0 ) );
-                        }
-                    }
+                // The keyboard counts as visible when the navigation bar background view is
+                // measured taller than the system navigation bar, e.g. 900 px against a 48 px
+                // bar. Equal or smaller means hidden.
+                var isKeyboardVisible = _contentLayout.NavigationBarBackgroundView.MeasuredHeight > _navigationBarHeight;
+
+                if ( isKeyboardVisible != IsKeyboardVisible )
+                {
+                    IsKeyboardVisible = isKeyboardVisible;
+                    IsKeyboardVisibleChanged?.Invoke( this, EventArgs.Empty );
                 }
 
                 _previousHeight = contentHeight;
